The start-up tests check a restart only through GlobalState, never through the screen the restarted kiosk shows. Nothing proves that a restored setting skips setup, or that a setting the service rejects sends the kiosk back to setup. The setup test stops at a rejected tenant and never checks that staff can dismiss the notice and carry on with a valid one. The Android test does not show that a failed tenant leaves the shared order api usable afterwards. These paths decide what a kiosk shows after a reboot, so the tests should cover them.

The file tests start-up at three levels. It boots through the Android application class, walks the first-run setup screen, and reloads the stored setting in a fresh container. The weakest part is what happens after a restart. The first-run test builds `restarted`, calls `InitState`, and asserts on `GlobalState`: `HasGlobalSettings`, the tenant, branch and device tuple, and the banner count in `KioskThemeModel`. It never renders anything with that provider. The layout's choice between `#setup-tenant` and `#touch-main-screen` is the behaviour a real reboot depends on, and no test covers it for a restored setting.

The rejection test has the same gap. It writes `CurrentTenant = "demo", CurrentBranch = "99"` straight into `GlobalSettingStore` and restarts. It then checks that `HasGlobalSettings` is false, that the stored tenant is null, and that the notification service message is "Branch 99 not found". What the kiosk then shows is not checked. A layout that read a stale flag could show an empty main screen, and these asserts would still pass.

That test also bundles two unrelated scenarios into one method, `Setup_refuses_an_unknown_tenant_and_a_stored_setting_the_service_rejects`. One is the interactive setup form; the other is a stored setting injected behind the UI. They share only the reset at the top. If the UI half fails, the stored-setting half never runs. I will split them into two facts, each named for what it proves.

The UI half ends with "Tenant not found" and the assertion that `#setup-branch` is absent. It never shows that the form recovers. The passcode test already shows how a notice is handled: it taps `.notification-modal .btn-primary` before the next attempt, and `cut.Notice()` returns null when no notice is shown. I will use the same steps in setup. After "nobody" is rejected, the test dismisses the notice and asserts `Notice()` is null. It then types "demo", taps Next, waits for `#setup-branch`, and asserts there is still no notice and exactly one `#setup-device`. The first-run test types into `#setup-branch` and `#setup-device` one after the other with no tap between, so both fields are present once a tenant is accepted, and checking the device field is safe.

Before the recovery I also want to pin down that a rejected tenant is never persisted. The test reset the store at the start, and setup stores the setting only at its final action. So after "nobody" the stored `CurrentTenant` should still be null, which the test checks with the same `GlobalSettingStore().Get()` call the rejection test already uses. Without this, a form that saved the tenant before validating it would restore a broken tenant on the next boot, and nothing would catch it.

For the stored-setting half, the new fact keeps the three existing assertions exactly as they are. It then renders the restarted provider through `Kiosk.Ui` and asserts that `#setup-tenant` appears and `#touch-main-screen` does not. The existing comment about InitState rejecting branch 99 moves with those asserts into the new method and stays true. The new fact does not need a `Reset` first, because `Set` overwrites the whole model.

For the first-run test, after the `state` asserts, I render the restarted provider in a second `Kiosk.Ui`. It is named `restartedUi` so it does not clash with the `ui` already declared in that method. The test waits for `#touch-main-screen` and asserts that `#setup-tenant` is absent and that `#carouselMainSlide img` gives two elements. The number two matches the `StartPageBanner.Count` assert just above it. The home test confirms that banner images render under `#carouselMainSlide`, one `img` per banner. Both contexts are disposed by `await using`, so the two renderers do not leak into later tests in the collection.

Here is an example. A restored setting of demo, branch "1" and the api device currently yields only state asserts. After the change it must also produce a rendered main screen with two banner images and no setup field. A stored branch of "99" currently yields `HasGlobalSettings` false, a null tenant and "Branch 99 not found". After the change it must also render `#setup-tenant` on the restarted provider. If the layout instead rendered the main screen with a null branch, the new test would fail where the old one passed.

The Android test shows that one `ISaleOrderApi` instance applies the tenant per request. It gets "Downtown" and "Riverside" for "demo" and an ApiException for "nobody". It stops at the failure, though. A client that cached the last tenant or a poisoned handler after a failed call would pass it. I will set the tenant back to "demo" and assert the same two branch names again. That shows a rejected tenant leaves nothing behind on the shared client, which is what a kiosk needs after a mistyped tenant at setup.

The expression `MauiProgram.CreateMauiApp().Services.CreateScope().ServiceProvider` is written out four times in these tests, and the split keeps all four uses. I will give it one private static helper, `Restart()`, returning `IServiceProvider`. The comment that explains why each call shares nothing in memory moves onto the helper, so it is stated once and stays accurate. The first-run test's local comment then only says that `restarted` comes from another `Restart` call. The `.Get<T>()` extension is already called on the same `ServiceProvider` type, so callers see no difference. The home and passcode tests use `Kiosk.Start()` and stay untouched.

I considered adding an unknown-branch case to the interactive setup form, typing "99" into `#setup-branch`. I cannot tell from these tests what notice that form would show. The only known text, "Branch 99 not found", belongs to the `InitState` path. I will not guess a message, so the rejected branch is tested only through the stored-setting path.

I also considered putting the restart render into `Kiosk.Start` or a shared fixture. The Kiosk helpers belong to the whole collection and other test classes probably depend on their current behaviour. Keeping the new checks inside these facts leaves them unaffected. All setting-dependent tests already share the `Kiosk` collection, so running them in sequence still protects the stored setting.

The header comment has to change too. It describes the file as reloading the setting and checking the home screen. It now also walks setup's recovery from a rejected tenant and checks which screen a restarted app shows for a valid or rejected setting. The line about tests resetting the store first also needs "or overwrite", because the new stored-setting fact writes the store directly instead of resetting it.

No existing assertion is dropped or loosened. The "Please enter tenant" and "Tenant not found" notices, the absent branch field, the catalog counts, the restored tuple and the three rejection asserts all stay. Every check added is something the kiosk must hold across a reboot.

@@ -1,8 +1,10 @@
 /*
  * Drives the kiosk app's start-up end to end. It boots through the Android application class and
- * walks the first-run setup screen that stores tenant, branch and device. It then reloads that
- * stored setting in a fresh container and checks the home screen's banners, menu link and passcode
- * drawer. Tests that depend on the stored setting reset it first. Pages are rendered through
+ * walks the first-run setup screen, including its recovery from a rejected tenant, that stores
+ * tenant, branch and device. It then reloads that stored setting in a fresh container, checks that
+ * the restarted app shows the main screen for a valid setting and the setup screen for a rejected
+ * one, and checks the home screen's banners, menu link and passcode drawer. Tests that depend on
+ * the stored setting reset or overwrite it first. Pages are rendered through
  * Kiosk.Ui against the service provider each test builds.
  */
 using Android.Runtime;
@@ -27,6 +29,13 @@
 [Collection(nameof(Kiosk))]
 public class StartTests
 {
+    /// <summary>
+    /// Builds a new app the way a restart does. Each CreateMauiApp call builds a new container, so
+    /// the provider returned shares nothing in memory with earlier ones and sees only what was
+    /// persisted.
+    /// </summary>
+    private static IServiceProvider Restart() => MauiProgram.CreateMauiApp().Services.CreateScope().ServiceProvider;
+
     [Fact] // Android creates MainApplication → MauiProgram → App → MainPage → BlazorWebView(Main)
     public async Task Android_start_gives_the_app_whose_order_api_goes_to_the_tenant()
     {
@@ -47,15 +56,19 @@
         // An unknown tenant surfaces as a Refit ApiException, and GetErrorString reads its
         // message.
         Assert.Equal("Tenant not found", (await Assert.ThrowsAsync<ApiException>(api.GetBranchList)).GetErrorString());
+        // Switching back after the failure reaches the demo tenant again, so a rejected tenant
+        // leaves nothing behind on the shared client.
+        tenant.SetTenant("demo");
+        Assert.Equal(["Downtown", "Riverside"], (await api.GetBranchList()).Select(b => b.Name));
     }
 
     [Fact] // no setting stored → the layout asks tenant, branch, device; saved to Preferences; a restart restores it
     public async Task First_run_setup_is_saved_and_a_restart_restores_it()
     {
         await new GlobalSettingStore().Reset();
-        // Each CreateMauiApp call builds a new container, so the restarted provider below shares
-        // nothing in memory with this one and sees only what was persisted.
-        var app = MauiProgram.CreateMauiApp().Services.CreateScope().ServiceProvider;
+        // The restarted provider below comes from another Restart call, so it shares nothing in
+        // memory with this one and sees only what was persisted.
+        var app = Restart();
         await using var ui = Kiosk.Ui(app);
         var cut = ui.Show("/");
 
@@ -71,7 +84,7 @@
         // categories.
         Assert.Equal(5, app.Get<ProductState>().Categories.Count);
         Assert.Equal(2, app.Get<ShoppingCartState>().TaxCategories.Count());
-        var restarted = MauiProgram.CreateMauiApp().Services.CreateScope().ServiceProvider;
+        var restarted = Restart();
         // InitState is called before GlobalState is read, because it is what loads the stored
         // setting into the fresh container.
         await restarted.Get<GlobalStateAction>().InitState();
@@ -81,13 +94,21 @@
         // Android test reads.
         Assert.Equal(("demo", "Downtown", Guid.Parse(Kiosk.Api)), (state.Tenant, state.CurrentBranch!.Name, state.CurrentKioskDevice!.Id));
         Assert.Equal(2, state.KioskThemeModel.StartPageBanner.Count);
-    }
-
-    [Fact]
-    public async Task Setup_refuses_an_unknown_tenant_and_a_stored_setting_the_service_rejects()
+
+        // The restarted app goes straight to the main screen with the stored theme's banners,
+        // without asking for setup again.
+        await using var restartedUi = Kiosk.Ui(restarted);
+        var home = restartedUi.Show("/");
+        home.WaitForElement("#touch-main-screen");
+        Assert.Empty(home.FindAll("#setup-tenant"));
+        Assert.Equal(2, home.FindAll("#carouselMainSlide img").Count);
+    }
+
+    [Fact] // empty tenant → notice; unknown tenant → notice, nothing stored; dismissing and entering a known tenant carries on
+    public async Task Setup_refuses_an_unknown_tenant_until_a_known_one_is_entered()
     {
         await new GlobalSettingStore().Reset();
-        var app = MauiProgram.CreateMauiApp().Services.CreateScope().ServiceProvider;
+        var app = Restart();
         await using var ui = Kiosk.Ui(app);
         var cut = ui.Show("/");
         cut.WaitForElement("#setup-tenant");
@@ -100,16 +121,39 @@
         // The branch field appears only after a tenant is accepted, so a rejected tenant leaves it
         // absent.
         Assert.Empty(cut.FindAll("#setup-branch"));
-
+        // A rejected tenant is not stored, so a restart would not restore it either.
+        Assert.Null((await new GlobalSettingStore().Get()).CurrentTenant);
+
+        // Dismissing the notice clears it, and the same form then accepts a known tenant and moves
+        // on to the branch and device fields.
+        await cut.Tap(".notification-modal .btn-primary");
+        Assert.Null(cut.Notice());
+        await cut.Type("#setup-tenant", "demo");
+        await cut.Tap("#kiosk-setup .btn-primary", "Next");
+        cut.WaitForElement("#setup-branch");
+        Assert.Null(cut.Notice());
+        Assert.Single(cut.FindAll("#setup-device"));
+    }
+
+    [Fact] // stored setting with an unknown branch → InitState clears it and reports it; the restarted app asks for setup again
+    public async Task A_stored_setting_the_service_rejects_is_cleared_and_setup_is_shown_again()
+    {
         // This setting is written straight to the store, skipping the setup UI. On restart
         // InitState rejects branch 99, clears the stored tenant and shows the error in the
         // notification modal instead of throwing.
         await new GlobalSettingStore().Set(new GlobalSettingModel { CurrentTenant = "demo", CurrentBranch = "99", CurrentDevice = Kiosk.Sdk });
-        var restarted = MauiProgram.CreateMauiApp().Services.CreateScope().ServiceProvider;
+        var restarted = Restart();
         await restarted.Get<GlobalStateAction>().InitState();
         Assert.False(restarted.Get<GlobalState>().HasGlobalSettings);
         Assert.Null((await new GlobalSettingStore().Get()).CurrentTenant);
         Assert.Equal("Branch 99 not found", restarted.Get<NotificationModalService>().Message);
+
+        // With the tenant cleared, the home route of the restarted app falls back to the setup
+        // screen rather than the main screen.
+        await using var ui = Kiosk.Ui(restarted);
+        var cut = ui.Show("/");
+        cut.WaitForElement("#setup-tenant");
+        Assert.Empty(cut.FindAll("#touch-main-screen"));
     }
 
     [Fact] // home shows the theme's banners; touch → /menu; five quick taps → passcode drawer
